A project record holds the agreed total, the money received and the end dates, but it can't say what a customer still owes. Partly paid, settled or overpaid is only known from the free payment text, which nobody checks against the figures. Statistics and customer screens would each have to do that sum themselves.

We want a project to report the outstanding amount to the cent, how far payment has got, and how many days the money has been owed as of a given day. An unusable end date must not look like zero days. Stored values and existing members stay as they are.

The record already carries everything needed to answer "what is still owed": `totalPrice`, `paidPrice`, and the two end dates. What it lacks is the answer itself. The comment above the payment fields says so plainly: `paidPrice` is not compared with `totalPrice`, so a partly paid or overpaid state is only what `payState` says. The file header makes the same point, that totals and payment state are whatever the caller stores.

That leaves `payState`, a plain string, as the only statement about payment. Nothing ties it to the numbers. A project with `totalPrice` 1200 and `paidPrice` 500 can carry any text there, or null, and a report that trusts the text goes wrong without a sign. A report that does not trust it has to do its own arithmetic, and two screens doing so will probably treat overpayment or a missing price differently.

I want the calculation to live on `Project` because it uses nothing but the project's own values. The alternative the fields suggest is to keep `payState` in step by turning `paidPrice` and `totalPrice` into properties whose setters rewrite it. I reject that. The text is probably saved and may hold wording typed by people, and a setter firing while a record is being loaded would overwrite it halfway through. Turning public fields into properties would also break any caller passing one by `ref`.

So the new members only read. They are methods rather than properties for a related reason: code that binds a grid to the properties of a record, or serialises its public fields and properties, sees nothing new. No stored value changes, and `payState` keeps exactly what the caller put there. `GetPayLevel` may disagree with it, and that disagreement is useful to a screen that wants to point it out.

The level is returned as one of five int constants in a nested `PayLevel` class. An enum would be the more modern choice, but `TransType` right beside it already sets the pattern of a nested class with `public const int` members, and callers use it in the form `model.Project.TransType.transB3k`. Following that keeps one habit in the class.

The amounts are floats, which matters once they are subtracted. Take `totalPrice` 1234.56 and `paidPrice` 1234.5. Today a caller who subtracts them gets about 0.06005859, because 1234.56 has no exact float form. `ToMoney` turns each side into a decimal rounded to two places first, so `GetUnpaidAmount` gives 0.06. Equality is safe too: a paid figure built from several instalments can differ from the total in its last bits, and both still round to the same cent, so the project counts as paid.

The conversion goes through double on purpose. A direct cast from float to decimal keeps only about seven significant digits, so 123456.78 would become 123456.8 before any rounding to cents. Through double it is 123456.78125, which rounds to 123456.78. Float itself runs out of cents somewhat above 131072, where neighbouring values are more than a cent apart, and no conversion can restore that. Changing the field types would fix it but would touch every caller, so I leave it alone.

For the ordinary case, take `totalPrice` 1200, `paidPrice` 500 and `endDate` "2012-03-01", asked about for 31 March 2012. At present the record offers only those raw values. With the new methods the unpaid amount is 700, the level is `partPaid`, and the days owed are 30. If `paidPrice` becomes 1200, the amount is 0, the level is `paid` and the days drop to 0. At 1300 the amount is -100 and the level is `overPaid`; I keep the negative sign because it is what a refund or credit would be.

A total of zero needs its own meaning, because an unset float is 0. Calling such a project paid would hide every job that has no price yet, so any total of zero or below gives `noPrice`, even when a deposit has come in. The deposit still shows as a negative unpaid amount, and the days owed are 0 since nothing is due against a price that does not exist. A `paidPrice` of zero or below counts as `unpaid`.

For the age of the debt I need a starting day, and this is the one assumption about meaning that I make. `endDate` reads as the day the work ended, so it comes first, and `proEndDate` is used when `endDate` holds no readable date. Whether the business counts from delivery or from some invoice date still has to be checked with whoever uses the figure, but the choice sits in one private method and is easy to move.

Both dates are unchecked strings and can be null or empty, so `DateTime.TryParse` is the right reader: it returns false for those instead of throwing. When money is owed and neither string can be read, `GetOwedDays` returns null. Returning 0 there would make an old debt with a missing date look brand new, which is the worst mistake an ageing list can make. An end date later than the day asked about gives 0, never a negative count. Parsing follows the current culture, as the plain `DateTime.Parse` calls elsewhere in the program do.

The day to count to is a parameter instead of `DateTime.Today`, so a month-end report can be rerun later and a test does not depend on the clock. It has a limit worth knowing: only the day moves, while `paidPrice` is whatever is stored now, so the method does not reconstruct what was owed in the past. Times of day are dropped on both sides, so the result counts calendar days.

Besides the methods, two comments would become misleading. The header's claim that no value is derived from another has to be narrowed to stored values, and the remark on `paidPrice` has to say that the comparison now exists on request. The note on the date strings should also mention who reads them. `System` has to be imported for `DateTime` and `Math`. One thing I accept is that a float which is infinite, not a number or beyond decimal's range throws an `OverflowException` in the conversion; such a price is corrupt data and should not turn into a plausible amount.

Tests should pin the boundaries: paid one cent below, equal to and one cent above the total; a zero total with and without a deposit; and the 1234.56 and 123456.78 figures for rounding. For the days, they should cover a readable `endDate`, a null one with a readable `proEndDate`, both unreadable with money owed (null) and with nothing owed (0), and an end date after the day asked about. One more check should confirm that `payState`, `totalPrice` and `paidPrice` are unchanged after all three calls.

@@ -2,15 +2,37 @@
  * Holds one project record: code and name, a language pair as int codes, customer and people
  * fields, dates, pricing and payment values, and ex* slots. Some members are private fields behind
  * plain properties and others are public fields, several initialized to "". An unset member
- * therefore reads null or "" depending on which group it is in. No value is derived from another;
- * totals and payment state are whatever the caller stores.
+ * therefore reads null or "" depending on which group it is in. No stored value is derived from
+ * another; totals and payment state are whatever the caller stores. GetUnpaidAmount, GetPayLevel
+ * and GetOwedDays work out what is still owed from the stored values and change none of them.
  */
+using System;
+
 namespace model
 {
 	public class Project
 	{
 		// 订单类型, as the index Share.FilterProjectsByType takes (2: 口译, exIntF=2).
 		public class TransType { public const int transB3k = 2; }
+
+		/// <summary>
+		/// How far the money received covers the agreed total, as GetPayLevel returns it. It comes
+		/// from totalPrice and paidPrice only and is independent of the payState text.
+		/// </summary>
+		public class PayLevel
+		{
+			// 未定价: no total agreed yet, whatever has been received
+			public const int noPrice = 0;
+			// 未付款
+			public const int unpaid = 1;
+			// 部分付款
+			public const int partPaid = 2;
+			// 已付清
+			public const int paid = 3;
+			// 多付款
+			public const int overPaid = 4;
+		}
+
 		private int _id;
 		private string _code;
 		private string _name;
@@ -41,7 +63,8 @@
 		private string _createDate;
 		/// <summary>
 		/// proEndDate, beginDate and endDate are unchecked strings with no ordering enforced
-		/// between them.
+		/// between them. GetOwedDays counts from endDate, or from proEndDate while endDate holds
+		/// no readable date.
 		/// </summary>
 		private string _proEndDate;
 		private string _beginDate;
@@ -165,6 +188,20 @@
 			set { _endDate = value ;}
 		}
 
+		/// <summary>
+		/// The day the work ended: endDate, or proEndDate while endDate holds no readable date.
+		/// Returns false when neither of them can be read.
+		/// </summary>
+		private bool TryGetFinishDay(out DateTime day)
+		{
+			if (DateTime.TryParse(_endDate, out day) || DateTime.TryParse(_proEndDate, out day))
+			{
+				day = day.Date;
+				return true;
+			}
+			return false;
+		}
+
 		public int state
 		{
 			get { return _state;}
@@ -210,14 +247,57 @@
 		public float totalPrice;
 
 		/// <summary>
-		/// paidPrice is not compared with totalPrice here, so a partly paid or overpaid state is
-		/// only what payState says.
+		/// paidPrice is not compared with totalPrice when either is stored, and payState is never
+		/// set from them. GetPayLevel compares the two on request, so its answer can differ from
+		/// what payState says.
 		/// </summary>
 		public string payState;
 		public float paidPrice;
 		public string payDate;
 		public string payStyle;
 		public string payRemark;
+
+		/// <summary>
+		/// A stored float as an amount of money, rounded to 0.01. The cast goes through double
+		/// because float to decimal keeps only about seven digits, which loses cents on large totals.
+		/// </summary>
+		private static decimal ToMoney(float value)
+		{
+			return Math.Round((decimal)(double)value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 未付金额: totalPrice less paidPrice. Negative when more has been received than the
+		/// total, which includes a deposit on a project that has no total yet.
+		/// </summary>
+		public decimal GetUnpaidAmount()
+		{
+			return ToMoney(totalPrice) - ToMoney(paidPrice);
+		}
+
+		/// <summary>
+		/// 付款程度, one of the PayLevel values. Both figures are compared after rounding to 0.01,
+		/// so float noise does not turn a settled project into a partly paid one.
+		/// </summary>
+		public int GetPayLevel()
+		{
+			decimal total = ToMoney(totalPrice);
+			decimal received = ToMoney(paidPrice);
+
+			if (total <= 0)
+			{
+				return PayLevel.noPrice;
+			}
+			if (received <= 0)
+			{
+				return PayLevel.unpaid;
+			}
+			if (received < total)
+			{
+				return PayLevel.partPaid;
+			}
+			return received == total ? PayLevel.paid : PayLevel.overPaid;
+		}
 
 		public int exIntA;
 		public int exIntB;
@@ -250,5 +330,28 @@
 		public string exDateD = "";
 		public string exDateE = "";
 
+		/// <summary>
+		/// 欠款天数: whole days from the end of the work to asOf while money is still owed.
+		/// Returns 0 when nothing is owed or the work ends after asOf, and null when money is owed
+		/// but no end date can be read. Only the day is taken from asOf; the amounts are the ones
+		/// stored now.
+		/// </summary>
+		public int? GetOwedDays(DateTime asOf)
+		{
+			if (GetUnpaidAmount() <= 0)
+			{
+				return 0;
+			}
+
+			DateTime finishDay;
+			if (!TryGetFinishDay(out finishDay))
+			{
+				return null;
+			}
+
+			int days = (asOf.Date - finishDay).Days;
+			return days > 0 ? days : 0;
+		}
+
 	}
 }
